GetJpegHeaderInfo is hard to follow. The JFIF APP0 handling sits four levels deep inside the segment loop, and the unit conversion does the same work twice, once for each axis. Because of that, the segment-walking logic and the density rules are tangled together.

The extension check in the same class is also roundabout. It lower-cases the extension and then does a linear, case-insensitive scan of a hash set instead of a hashed lookup.

Please simplify both so the density rules live in one place. Results for valid input must not change. The one visible difference allowed: when data ends between the two density fields, the first density is no longer left in dpiX. The result is false either way.

GetJpegHeaderInfo walks the marker chain. For each 0xff-prefixed segment it reads the marker and the length, dispatches on the marker, and then jumps to the position after the marker plus that length. The SOF case is short. The APP0 case, however, reads five identifier bytes, compares them against an inline byte array, and skips the version. It then reads the unit byte and both raw densities into dpiX and dpiY, and finally rewrites them through a nested switch on the unit. In the per-centimetre branch the conversion expression appears twice, once for dpiX and once for dpiY. The rule for turning a density into dots per inch is therefore written per axis, buried inside the segment loop, and mixed up with the reading of bytes.

I want the loop to only walk segments and store results. The JFIF parsing goes into a private helper, TryReadJfifDensity. It reads the identifier and returns false when the identifier does not match; otherwise it reads the version, the unit and both raw densities, and hands each density to a second helper, DensityToDpi. DensityToDpi holds the unit switch exactly once: unit 0 gives 0, unit 2 gives the rounded value times 2.54, and unit 1 or any unknown code keeps the value. The inline identifier array becomes a static readonly field, so it is no longer allocated on every APP0 segment.

One alternative the code suggests is to keep the switch in place and only factor the per-cm multiplication into a small function. That would still leave the raw-then-rewrite dance on the two out parameters and the deep nesting. Another alternative is to pass dpiX and dpiY by ref into the helper. I prefer out parameters that the caller copies only when the helper reports success. That keeps the current rule that a non-JFIF APP0 segment leaves any earlier density untouched. Today that rule holds because the assignments sit inside the if on EqualsData. In the new code it holds because the loop assigns only when TryReadJfifDensity returns true.

Reading order matters less across segments because the position is reset after each segment, but within the segment the bytes must still be consumed in the same sequence. The helper reads five bytes, the version, the unit, the X density and the Y density, in that order, exactly as now. The loop's ms.Position = nextpos + plength still governs where the next segment begins, so how far the helper reads does not affect the walk.

There is one small behavioural difference. The helper reads both raw densities into locals before converting and returning. If the data ends between the X and Y density fields, the throw now happens before anything reaches the caller's dpiX. Today dpiX would already hold the raw X value when the exception lands in the catch. The method returns false in both cases, and the opening comment already says a failure leaves the outputs zero, so the new behaviour matches that comment more closely than the present one does.

Some examples. For a file with unit 1 and densities 72 and 300, both helpers pass the values through: dpiX is 72, dpiY is 300, and with a nonzero SOF size the result is true, as before. With unit 2 and densities 28 and 40, the current code gives Math.Round(71.12) = 71 and Math.Round(101.6) = 102. DensityToDpi computes the same expression for each value and gives 71 and 102. With unit 0, both become 0 and the final check returns false, unchanged. For data truncated inside the SOF height or width, the APP0 path completes normally and the exception comes from the SOF reads, so the result stays false.

The extension check has a related awkwardness. The set is built with the default ordinal comparer. The caller lower-cases the extension, and then calls LINQ's Contains overload that takes a comparer, which enumerates the whole set. The lowering and the InvariantCultureIgnoreCase comparer do the same job twice, and the hash set's hashing goes unused. I construct the set with StringComparer.InvariantCultureIgnoreCase and call its own Contains on Path.GetExtension(filename) directly. The result for any input is the same as the scan with that comparer. The set's hash codes come from the same comparer, so equal strings still meet. The ToLowerInvariant step becomes redundant and goes away.

I keep InvariantCultureIgnoreCase rather than switching to OrdinalIgnoreCase. The goal is simplification, not a change in matching rules. The extensions come from ValidImageFileExtensions already lower-cased, and under the new comparer that no longer matters. ValidImageFileExtensions itself stays as it is, including its join-and-split shape. Its output order and contents are observable through the public method, and I do not want to change what it returns for an unusual decoder list.

Callers keep working. ClipboardTools calls HasFileValidImageExtension with a file name, and the tests check "a.JPG" as true, "b.png" as true, "c.txt" as false and null as false. The null guard is untouched. ".JPG" now finds ".jpg" by hashing under the ignore-case comparer, ".txt" finds nothing, and ".png" is still found. The System.Linq import must stay because ValidImageFileExtensions still uses Select.

A test should pin down a few things. The per-cm rounding should give 71 and 102 for 28 and 40. Unit 0 should give false. An unknown unit code, such as 3, should keep its raw values. An APP0 segment without the JFIF identifier should leave the density unset, so the result is false when no other APP0 follows. For the extension check, a mixed-case extension such as ".Png" is worth a case, and a name with no extension should return false.

@@ -18,6 +18,9 @@
 {
     public static class ImageTools
     {
+        // Identifier that opens a JFIF APP0 segment.
+        static readonly byte[] JfifIdentifier = new byte[] { 0x4a, 0x46, 0x49, 0x46, 0 };
+
         /// <summary>
         /// Gets info from the Jpeg Header
         /// </summary>
@@ -65,31 +68,12 @@
                                         return true;
                                     break;
                                 case 0xe0:  // APP0
-                                    byte[] jfif = br.ReadBytes(5);
-                                    if (ByteUtils.EqualsData(jfif, new byte[] { 0x4a, 0x46, 0x49, 0x46, 0 }))
+                                    // A non-JFIF APP0 segment leaves any density already found.
+                                    int densityX, densityY;
+                                    if (TryReadJfifDensity(br, out densityX, out densityY))
                                     {
-                                        ByteUtils.ReadLittleEndianUInt16(br);   // version
-                                        byte densityu = br.ReadByte();
-                                        dpiX = ByteUtils.ReadLittleEndianUInt16(br);
-                                        dpiY = ByteUtils.ReadLittleEndianUInt16(br);
-                                        // Unknown unit codes fall through to the dots-per-inch
-                                        // case and keep their values.
-                                        switch (densityu)
-                                        {
-                                            case 0: // no units
-                                                dpiX = 0;
-                                                dpiY = 0;
-                                                break;
-                                            default:
-                                            case 1: // dots per inch
-                                                break;
-                                            case 2: // dots per cm
-                                                // Per-centimetre densities become per-inch: 118
-                                                // times 2.54 is 299.72, rounded to 300.
-                                                dpiX = Convert.ToInt32(Math.Round((dpiX * 2.54)));
-                                                dpiY = Convert.ToInt32(Math.Round((dpiY * 2.54)));
-                                                break;
-                                        }
+                                        dpiX = densityX;
+                                        dpiY = densityY;
                                     }
                                     break;
                             }
@@ -105,6 +89,50 @@
             {
                 // Truncated data throws on a read past the end and lands here.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the JFIF identifier and density of an APP0 segment, the reader standing just
+        /// after the length field. Returns false, with zero densities, when the segment is not JFIF.
+        /// </summary>
+        static bool TryReadJfifDensity(BinaryReader br, out int dpiX, out int dpiY)
+        {
+            dpiX = 0;
+            dpiY = 0;
+
+            byte[] jfif = br.ReadBytes(5);
+            if (!ByteUtils.EqualsData(jfif, JfifIdentifier))
+            {
+                return false;
+            }
+
+            ByteUtils.ReadLittleEndianUInt16(br);   // version
+            byte densityu = br.ReadByte();
+            int densityX = ByteUtils.ReadLittleEndianUInt16(br);
+            int densityY = ByteUtils.ReadLittleEndianUInt16(br);
+            dpiX = DensityToDpi(densityX, densityu);
+            dpiY = DensityToDpi(densityY, densityu);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a JFIF density in the given unit into dots per inch; a unitless density gives 0.
+        /// </summary>
+        static int DensityToDpi(int density, byte densityu)
+        {
+            switch (densityu)
+            {
+                case 0: // no units
+                    return 0;
+                case 2: // dots per cm
+                    // Per-centimetre densities become per-inch: 118 times 2.54 is 299.72,
+                    // rounded to 300.
+                    return Convert.ToInt32(Math.Round(density * 2.54));
+                default:
+                case 1: // dots per inch
+                    // Unknown unit codes are taken as dots per inch and keep their values.
+                    return density;
             }
         }
 
@@ -143,14 +171,12 @@
             // Filled once on first use and then reused by every call.
             if (validImgExtensions == null)
             {
-                validImgExtensions = new HashSet<string>(ValidImageFileExtensions());
+                validImgExtensions = new HashSet<string>(ValidImageFileExtensions(), StringComparer.InvariantCultureIgnoreCase);
             }
 
-            string loweredFileExtension = Path.GetExtension(filename).ToLowerInvariant();
-
-            // Path.GetExtension keeps the dot, matching entries such as ".jpg". This is LINQ's
-            // comparer overload, which scans the set instead of hashing.
-            return validImgExtensions.Contains(loweredFileExtension, StringComparer.InvariantCultureIgnoreCase);
+            // Path.GetExtension keeps the dot, matching entries such as ".jpg"; the set's own
+            // comparer ignores case, so ".JPG" finds ".jpg" by hash.
+            return validImgExtensions.Contains(Path.GetExtension(filename));
         }
 
         public static string[] ValidImageFileExtensions()
